Touch-driven free look on the front-end camera is meant to work on the Main screen only, but it is decided once, when the front-end camera is started. If the current screen changes afterwards without a camera restart, the old choice stays: the camera can still be dragged behind another screen, or stays locked back on Main. Touch look should always match the current screen. UI code also needs a way to hold touch look off for a while, for instance under a popup on Main, and to release it again without restarting the camera path.

The rule itself already stands in SetToFrontEndCamera: right after it starts the free look behaviour, it sets CanUseTouch to true when mCurrentScreen is eScreen.Main and to false otherwise. The trouble is when that rule is evaluated. It runs only as the last step of starting the camera, while CurrentScreen has a public setter that stores the old and new values and does nothing else. Any screen change that is not followed by a camera start therefore leaves CanUseTouch at whatever the last start decided. The comment in LoadMainMenu shows the same weakness from the other side, since it has to warn that the screen must be set before the camera call.

That ordering is not only a matter for this class. WorldMapPanelUI both calls SetToFrontEndCamera and assigns eScreen.Main to CurrentScreen itself, and PlayerStoreUI calls LoadMainMenu and also LoadWorldMapMenu. If the former starts the camera before it assigns the screen, the player ends up on Main with touch look locked. The latter probably changes the screen without starting the camera again, which would leave touch look on behind the map. Both orders still have to be checked, but the setter should be right whichever way they turn out.

Two sequences make it concrete. Start the camera with CurrentScreen at Main and CanUseTouch becomes true; assign PlayerStore afterwards and it is still true today, whereas it becomes false with the new setter, provided the free look behaviour is still the active one. In the other direction, start the camera while PlayerStore is current and the value is false; assign Main and it stays false today, whereas it becomes true with the new setter.

I could ask every caller to follow a screen change with SetToFrontEndCamera, but that calls StartCameraPathFreeLookBehaviour again, which probably restarts the path and makes the view jump. It would also keep the rule dependent on call order. Moving the decision into one private method, ApplyTouchLook, and calling it from both the camera start and the CurrentScreen setter keeps a single copy of the rule and leaves the running path alone. The call after the camera start has to stay, because a fresh behaviour needs its value even when the screen has not changed.

The temporary hold fits in the same place. A public property, TouchLookSuspended, stores a flag and applies the rule again, and the rule becomes Main and not suspended. On Main, setting it to true turns CanUseTouch from true to false, and setting it back to false returns it to true. On any other screen the result is false either way, so releasing the hold can never unlock a screen that should be locked. The flag starts as false, so existing callers see no effect from it. It also survives a screen change or a camera restart, which is what I want while a popup is still open.

A plain flag does not count nested holds: if two popups both set it, the first to close releases it. I accept that, because a counter would need strictly paired calls and a missed release would lock the camera with no simple way to recover. The owner of the popup has to clear the flag when it closes.

The setter now reaches the camera, which it never did before, so it must not fail where it used to succeed. ApplyTouchLook returns early when there is no camera controller, and the existing as cast still skips the setting when another kind of behaviour is active. In the setter I call it after mCurrentScreen has its new value, since calling it earlier would evaluate the old screen. PreviousScreen is recorded exactly as before. The comment in LoadMainMenu needs rewording, because the order it demands is no longer required.

A test should pin down both sequences above, the hold and release on Main, and a release on another screen leaving CanUseTouch false. It should also restart the camera on Main while the hold is set and expect false, and assign CurrentScreen with a different behaviour active to confirm that nothing throws and PreviousScreen is still right.

@@ -22,6 +22,8 @@
     private HdWorldMapController mWorldMapController = null;
 	private eScreen mCurrentScreen;
 	private eScreen mPreviousScreen;
+	// While true, touch look stays off on every screen, Main included.
+	private bool mTouchLookSuspended = false;
 	private PackageDownload_GUI mPackageDownloadUI = null;
     private List<GameObject> mStoreEffects;
 
@@ -64,8 +66,8 @@
     public void LoadMainMenu()
     {
         mWorldMapUIManager.InitializeFrontEndMain();
-		// CurrentScreen must be set before SetToFrontEndCamera, because that method reads
-		// mCurrentScreen to decide whether touch look is allowed.
+		// Setting CurrentScreen first lets the camera start with the right touch look. A later
+		// change of CurrentScreen updates it as well.
 		CurrentScreen = eScreen.Main;
 		SetToFrontEndCamera();
     }
@@ -112,16 +114,27 @@
 				float fov = Main.Instance.Settings.GetFloat("main_camera_pan_fOV").Value;
                 Main.Instance.CameraController.StartCameraPathFreeLookBehaviour(Main.Instance.LoadedSceneData.FrontEndCameraObj, fov, false);
 
-                // The `as` cast yields null when a different camera behaviour is active, and the
-                // touch setting is then skipped.
-                CameraPathFreeLookBehaviour pathFreeLookBehaviour = Main.Instance.CameraController.Behaviour as CameraPathFreeLookBehaviour;
-                if (pathFreeLookBehaviour != null)
-                {
-                    // Touch-driven free look is enabled only on the Main screen. Every other
-                    // screen locks the camera path.
-                    pathFreeLookBehaviour.CanUseTouch = mCurrentScreen == eScreen.Main;
-                }
+                ApplyTouchLook();
             }
+        }
+    }
+
+    private void ApplyTouchLook()
+    {
+        // The CurrentScreen setter also calls this, possibly without a camera controller.
+        if (Main.Instance.CameraController == null)
+        {
+            return;
+        }
+
+        // The `as` cast yields null when a different camera behaviour is active, and the
+        // touch setting is then skipped.
+        CameraPathFreeLookBehaviour pathFreeLookBehaviour = Main.Instance.CameraController.Behaviour as CameraPathFreeLookBehaviour;
+        if (pathFreeLookBehaviour != null)
+        {
+            // Touch-driven free look is enabled only on the Main screen, and only while it is
+            // not suspended. Every other screen locks the camera path.
+            pathFreeLookBehaviour.CanUseTouch = mCurrentScreen == eScreen.Main && !mTouchLookSuspended;
         }
     }
 
@@ -316,6 +329,23 @@
 		    // setting Main twice makes PreviousScreen Main.
 		    mPreviousScreen = mCurrentScreen;
             mCurrentScreen = value;
+            ApplyTouchLook();
+        }
+    }
+
+    /// <summary>
+    /// Holds touch-driven free look off while true, without restarting the camera path
+    /// </summary>
+    public bool TouchLookSuspended
+    {
+        get
+        {
+            return mTouchLookSuspended;
+        }
+        set
+        {
+            mTouchLookSuspended = value;
+            ApplyTouchLook();
         }
     }
 
